The auth transport trusts server values a little too loosely. The steamid check accepts text such as " 76561198000000001" or "+76561198000000001" as a valid account id. It also reads the number under the current culture, although the wire contract is a plain decimal string.

The token checks only reject empty values. A token made of spaces, or one with control or non-ASCII characters, is handed to the launcher and fails later when it is sent as a Bearer header or in the next refresh body.

Such replies should be reported at once as server defects, like the other malformed replies already are.

The class is the only path from the launcher to the auth endpoints. Its header comment sets a clear rule: a 200 reply with the wrong shape is a server defect and is never silently repaired. Missing tokens and a missing or zero steamid already throw GcApiException(500, "internal", ...). The rule is applied only partly, though. Two kinds of malformed value still pass as if nothing were wrong.

The first is the steamid. SessionCallAsync calls ulong.TryParse(w.SteamId, out var steamId) with no style and no format provider. That overload uses NumberStyles.Integer and the current culture. NumberStyles.Integer allows leading and trailing white space and a leading sign, so " 76561198000000001", "76561198000000001\n" and "+76561198000000001" all parse today. Each yields SteamId64 = 76561198000000001 in the SessionDto. The comment above the check claims that only null, non-numeric, negative or over-range text fails, and that is true. It leaves out that padded or signed text is "repaired" into a valid id, which the header rule forbids. The contract says steamid is a decimal string because uint64 exceeds 2^53. Anything other than bare digits means the server did not follow that contract.

The second is the tokens. Both RefreshAsync and SessionCallAsync test only string.IsNullOrEmpty. An accessToken of "   " or "abc\r\ndef" passes both checks and reaches the caller as a valid session. The access token later goes into AuthenticationHeaderValue("Bearer", accessToken) in PostAsync for logout. A refresh token goes back into the refresh body. A value with spaces or line breaks either breaks the header or is rejected by the server, which then answers 401 or 403. GcApiException.Rejected turns that into "show sign-in", so a server defect looks like an expired login.

For the steamid I considered keeping the current parse and adding a whitespace trim. That is exactly the repairing the header rules out. I also considered a manual digit loop, but ulong.TryParse with NumberStyles.None and CultureInfo.InvariantCulture already does what the contract wants. It accepts only ASCII digits, with no sign, no white space, no thousands separators and nothing culture-specific. It still fails on overflow and on null. I put it in a small private helper together with the existing zero check, so the rule sits in one place. NumberStyles.None still allows leading zeros, so "0076561198000000001" parses to 76561198000000001 both before and after the change. I leave that alone because it is still a decimal string of the documented form.

Under the new lines, " 76561198000000001" makes TryParseSteamId return false. The caller then gets GcApiException(500, "internal", "malformed steamid in login reply"), the same exception and message a missing steamid already produces. "76561198000000001" still gives SteamId64 = 76561198000000001. "0" is still rejected by the `&& steamId != 0` part, and "18446744073709551616" is still rejected as over-range.

For tokens I need a definition that is strict enough to catch real defects without guessing at the token format. A token has to survive a JSON string and a Bearer header unchanged. So I require it to be non-empty and made only of visible ASCII, '!' through '~'. That excludes space, tab, CR, LF, other control characters and anything non-ASCII. It still allows JWTs, base64 or base64url, and opaque hex strings. Checking against a specific token grammar would guess at the server's format, and that is outside this class's job.

I keep the existing "missing" checks and messages unchanged. An absent or empty accessToken in a refresh reply still gives "refresh reply had no accessToken". An empty access or refresh token in a register or login reply still gives "missing tokens in {action} reply". The new check runs after those and produces its own message, "malformed tokens in {action} reply" or "refresh reply had a malformed accessToken". None of the messages include the token text, which keeps the header's promise that tokens never appear in an exception. After IsNullOrEmpty has returned false, the compiler knows the strings are non-null, so IsWellFormedToken can take a plain string.

The optional rotated refresh token needs more care. Today an empty or absent refreshToken becomes null, meaning "keep your current refresh token", and that stays. A present but ill-formed one, such as "  " or "tok en", is a different case. Turning it into null would quietly keep an old token the server may have just rotated out. Passing it through would store a value that breaks the next refresh. Both count as repairing, so it throws GcApiException(500, "internal", "refresh reply had a malformed refreshToken"). I update the comment next to it and the method summary so they describe the three outcomes: absent/empty, well-formed, and malformed.

The header comment also has to change. It currently lists only missing tokens and a missing/zero steamid as defects, and it describes steamid only as a decimal string. I extend it to name ill-formed tokens and non-digit steamids, and to say what the wire form is: ASCII digits only, no sign, padding or separators. The comment in SessionCallAsync about what TryParse rejects becomes false as written, so I rewrite it. NumberStyles and CultureInfo need a using System.Globalization import.

Callers keep working. The handler code that catches GcApiException and maps e.Code to a BridgeException gets the same "internal" code it already sees for other malformed replies. The content service's `when (ex.Rejected)` filter is unaffected, because these are status 500 and therefore not Rejected. The only difference a caller notices is that replies which used to succeed with padded or signed steamids, or with tokens containing whitespace, control or non-ASCII characters, now fail with a 500 GcApiException.

Tests should pin down several cases. " 1", "1 " and "+1" as steamid must throw with the malformed-steamid message, while "1" and a leading-zero id succeed. The tokens "a b", "\t" and "x\ny", and a non-ASCII character, must throw with the malformed-tokens message in register and login. In refresh, a malformed accessToken must throw, an empty rotated refreshToken must still yield null, and a malformed rotated refreshToken must throw. No exception message may contain the token text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -16,8 +17,10 @@
 ///   reply = JSON object matching the action shape exactly (no wrapper) — except logout,
 ///   where only the status is checked and nothing in the reply is consumed.
 /// A 200 with a non-conforming shape is a server defect, never silently "repaired":
-/// missing tokens or a missing/zero steamid throw GcApiException(500, ...).
-/// steamid is a decimal STRING on the wire (uint64 exceeds 2^53).
+/// missing or ill-formed tokens (anything but visible ASCII, e.g. whitespace or control
+/// characters) or a missing/zero/non-digit steamid throw GcApiException(500, ...).
+/// steamid is a decimal STRING on the wire (uint64 exceeds 2^53): ASCII digits only, with no
+/// sign, padding or separators.
 /// Owned clients have a hard 30 s timeout per request. Tokens never form part of any exception.
 /// HTTP status → GcApiException mapping is shared via GcHttp.
 /// </summary>
@@ -55,7 +58,8 @@
             new { username, password }, ct);
 
     /// <summary>POST /api/auth/refresh → new accessToken, and a rotated refreshToken when the
-    /// server returns one (null means the existing refresh token remains valid).</summary>
+    /// server returns one (null means the existing refresh token remains valid). An ill-formed
+    /// token in the reply is a server defect and throws.</summary>
     public async Task<RefreshResult> RefreshAsync(string refreshToken, CancellationToken ct)
     {
         // The refresh token travels in the JSON body, and this call sends no Authorization header.
@@ -63,8 +67,14 @@
             "refresh", new { refreshToken }, accessToken: null, ct);
         if (string.IsNullOrEmpty(w.AccessToken))
             throw new GcApiException(500, "internal", "refresh reply had no accessToken");
+        if (!IsWellFormedToken(w.AccessToken))
+            throw new GcApiException(500, "internal", "refresh reply had a malformed accessToken");
         // An empty or absent refreshToken becomes null, which tells the caller to keep its current
-        // refresh token; only the access token is mandatory here.
+        // refresh token; only the access token is mandatory here. A present but ill-formed one is
+        // a server defect: keeping the old token would hide a rotation, and storing it would break
+        // the next refresh.
+        if (!string.IsNullOrEmpty(w.RefreshToken) && !IsWellFormedToken(w.RefreshToken))
+            throw new GcApiException(500, "internal", "refresh reply had a malformed refreshToken");
         return new RefreshResult(w.AccessToken,
             string.IsNullOrEmpty(w.RefreshToken) ? null : w.RefreshToken);
     }
@@ -78,13 +88,15 @@
     private async Task<SessionDto> SessionCallAsync(string action, object body, CancellationToken ct)
     {
         var w = await PostAsync<SessionWire>(action, body, accessToken: null, ct);
-        // TryParse fails on null, non-numeric, negative or over-range text, so each of these, like
-        // a literal "0", is raised as a server defect rather than yielding a session with no
-        // account.
-        if (!ulong.TryParse(w.SteamId, out var steamId) || steamId == 0)
+        // Only bare ASCII digits are accepted: null, a sign, padding, separators, over-range text
+        // and a literal "0" are all raised as a server defect rather than being repaired or
+        // yielding a session with no account.
+        if (!TryParseSteamId(w.SteamId, out var steamId))
             throw new GcApiException(500, "internal", $"malformed steamid in {action} reply");
         if (string.IsNullOrEmpty(w.AccessToken) || string.IsNullOrEmpty(w.RefreshToken))
             throw new GcApiException(500, "internal", $"missing tokens in {action} reply");
+        if (!IsWellFormedToken(w.AccessToken) || !IsWellFormedToken(w.RefreshToken))
+            throw new GcApiException(500, "internal", $"malformed tokens in {action} reply");
         // A missing persona becomes "", so SessionDto never carries null there.
         return new SessionDto(w.AccessToken, w.RefreshToken, steamId, w.Persona ?? "");
     }
@@ -101,6 +113,26 @@
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         return GcHttp.SendAsync<T>(_http, req, ct);
     }
+
+    /// <summary>A token is usable only if it survives both the JSON body and a Bearer header
+    /// unchanged: non-empty and made of visible ASCII only ('!'..'~'), so no whitespace, control
+    /// or non-ASCII characters.</summary>
+    private static bool IsWellFormedToken(string token)
+    {
+        if (token.Length == 0) return false;
+        foreach (var c in token)
+        {
+            if (c < '!' || c > '~') return false;
+        }
+        return true;
+    }
+
+    /// <summary>steamid on the wire: ASCII digits only, parsed culture-independently with no
+    /// sign, whitespace or separators allowed; null, "0" and anything above ulong.MaxValue are
+    /// rejected.</summary>
+    private static bool TryParseSteamId(string? text, out ulong steamId)
+        => ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out steamId)
+            && steamId != 0;
 
     public void Dispose()
     {
